The hero group rename dialog has one text input for every legion, and opening the dialog for a legion does nothing to that input. A name typed for one legion and left unsaved can therefore turn up when another legion is being renamed, where one press of confirm saves it to the wrong group.

Each legion should get back only its own unsaved text when the player returns to it. A legion with nothing unsaved, including one whose name has just been saved, should open with an empty input. Existing calls that open the dialog must keep working.

ShowDialog does two things once its Lua patch check is past: it copies legionIndex into mLegionIndex and calls Show(true). It never touches heroGroupsNameInput. The dialog has one UIInput and one index, so the index follows the legion being renamed while the text stays whatever it was. Show probably only toggles visibility, and in that case nothing ties the text to the legion it was typed for.

The saving side has the same gap. When the filtered name is clean, the confirm handler passes mLegionIndex and emptyName to SaveLegionName and then calls Show(false). The input still holds the name that was just saved, so the next legion to be opened inherits that too. The consequence is more than untidy text, because confirm always saves under the current index and leftover text can become the name of a group the player never meant it for.

The smallest remedy would be to empty the input on every opening. That stops the leak, but it also throws away something that works today: a player who closes the dialog halfway and reopens it for the same legion finds the text still there. I would rather keep that and extend it, so that each legion has its own unfinished text. A Dictionary<int, string> keyed by legion index is enough, and it needs only the System.Collections.Generic import. It lives on the dialog component and is not written to disk, so it lasts as long as the component does.

The next question is where to put text aside. The close button is the obvious place, but FixedDialog may well offer other ways to hide the dialog, and text left by one of those would be missed. Doing it in ShowDialog, at the moment the index changes, covers every way of closing. At that point mLegionIndex still names the legion the text belongs to, so the order matters: first keep the text under the old index, then assign the new index, then load whatever is kept for it. If the requested index equals mLegionIndex, none of this runs and the input is left alone, just as it is now.

Suppose the player opens legion 1, types "Fire", closes without confirming and opens legion 2. Under the present lines mLegionIndex becomes 2 and nothing replaces "Fire", so confirming a clean "Fire" calls SaveLegionName with index 2. Under the new lines "Fire" is stored under key 1, the index becomes 2, no entry is found for 2 and the input is set to string.Empty. If the player then types "Ice" and goes back to legion 1, "Ice" is stored under 2 and "Fire" returns to the input.

The second example is a successful save. The player confirms "Fire" for legion 1 and then opens legion 2. Today "Fire" is still in the input at that point. In the new version the input is emptied straight after SaveLegionName, so there is nothing to store under 1 and legion 2 starts empty. Reopening legion 1 also gives an empty input, which is a visible difference from today, but it follows from the rule that the dialog remembers only unsaved text. Keeping saved names as well would risk offering an old name if the legion is renamed by some other route. The clearing comes after the SaveLegionName call, so an exception thrown there leaves the typed text in place.

I want each piece of text to have exactly one home. When kept text goes back into the input, its dictionary entry is removed, and from then on the input is the only holder. That is why the save path only has to empty the input: no second copy exists under the same index that could reappear later. It also means an empty input needs no special treatment when the legion changes, because there is simply nothing to store. A name refused for a blocked word stays in the input as it does now, and it counts as unsaved text for its legion.

The first opening deserves a check, because mLegionIndex starts at 1 before any legion has been chosen. If the first legion opened is 3, the code looks at the input on behalf of legion 1. The input is probably empty then, so nothing is stored and legion 3 opens empty. If the first legion is 1, the index does not change and the input is left as it is.

The signature of ShowDialog stays the same. ArmyGroupUI calls it with mLegion.LegionIndex and needs no change, and mLegionIndex remains a public field with the same default. The two new steps become private methods that begin with the same LuaInject check ShowDialog has, so they can be patched from Lua in the same way. The comment at the top of the class describes what opening and confirming do, so it has to mention the kept text and the cleared input.

A test should pin down the sequence rather than the single steps. It should type text for one legion, open another and expect an empty input, then return and expect the first text back. It should also reopen the same legion without a switch and expect the text untouched, and save a name and expect an empty input both for that legion and for the next one. One last case should switch back and forth twice, so that text deleted by the player after it was restored does not come back.

@@ -1,12 +1,15 @@
 /*
  * Dialog for renaming a hero group. ShowDialog records which legion index is being named and opens
- * the dialog. The confirm button checks the length, runs the name through the Lua CheckDirtyWords
- * function, then saves it on the army group UI and closes. Start adjusts the yes button label
+ * the dialog. Text that was typed but not saved is kept per legion index, so a legion gets back
+ * only its own text. The confirm button checks the length, runs the name through the Lua
+ * CheckDirtyWords function, then saves it on the army group UI, clears the input and closes.
+ * Start adjusts the yes button label
  * layout by channel.
  */
 using UnityEngine;
 using BeltaVel;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class InputHeroGroupsNameUI : FixedDialog
@@ -14,6 +17,10 @@
 	
 	public UIInput heroGroupsNameInput;
 	public int mLegionIndex = 1;
+	
+	// Unsaved text of the legions that are not being named right now, by legion index. The text
+	// of the current legion is only in the input.
+	private Dictionary<int, string> unsavedNames = new Dictionary<int, string>();
 	
 	public void Start () 
     {
@@ -61,6 +68,8 @@
 			}else
 			{
 				UISystem.Instance.armyGroupUI.SaveLegionName(mLegionIndex, emptyName);
+				// The name is saved, so nothing is left to keep for this legion.
+				heroGroupsNameInput.value = string.Empty;
 		    	Show(false);
 			}
 	    } else {
@@ -70,6 +79,44 @@
 		  	  });
 		}
 
+	}
+	
+	// Stores the text in the input under the current legion index. An empty input stores nothing.
+	private void KeepUnsavedName()
+	{
+        if (LuaInject.HasPatch("InputHeroGroupsNameUI", "KeepUnsavedName"))
+        {
+            object[] param = new object[] { this };
+            LuaInject.CallPatch("InputHeroGroupsNameUI", "KeepUnsavedName", param);
+            return;
+        }
+		string typedName = heroGroupsNameInput.value;
+		if (!string.IsNullOrEmpty(typedName))
+		{
+			unsavedNames[mLegionIndex] = typedName;
+		}
+	}
+	
+	// Moves the text kept for the current legion index back into the input, or empties the input
+	// if nothing is kept.
+	private void RestoreUnsavedName()
+	{
+        if (LuaInject.HasPatch("InputHeroGroupsNameUI", "RestoreUnsavedName"))
+        {
+            object[] param = new object[] { this };
+            LuaInject.CallPatch("InputHeroGroupsNameUI", "RestoreUnsavedName", param);
+            return;
+        }
+		string keptName;
+		if (unsavedNames.TryGetValue(mLegionIndex, out keptName))
+		{
+			unsavedNames.Remove(mLegionIndex);
+			heroGroupsNameInput.value = keptName;
+		}
+		else
+		{
+			heroGroupsNameInput.value = string.Empty;
+		}
 	}
 	
 	public void ButtonCLoseOnClick()
@@ -91,7 +138,14 @@
             LuaInject.CallPatch("InputHeroGroupsNameUI", "ShowDialog", param);
             return;
         }
-		mLegionIndex = legionIndex;
+		// The text in the input belongs to the previous legion, so it is put aside before the
+		// index changes. Reopening the same legion leaves the input as it is.
+		if (legionIndex != mLegionIndex)
+		{
+			KeepUnsavedName();
+			mLegionIndex = legionIndex;
+			RestoreUnsavedName();
+		}
 		Show(true);
 	}
 }
